When a saved opening balance is loaded, its detail lines name the chosen record differently from the list the user chose it from. The list shows a client or vendor as serial and name, and a safe as name and currency, while the loaded line shows only the bare name. Two safes with the same name in different currencies, or two namesakes, cannot be told apart. Loaded lines should carry exactly the text the list offers, in Arabic and in English. The list's own texts, and loaded bank account and expense names, should stay as they are.

The service writes a display text for the same kind of record in two places. GetById fills AccountsChartCategoryDataName on each detail line, and GetCategoryDataByAccountsChartCode fills LookupName for the records a user can choose. Each place spells out its own text, and the two have drifted apart for some categories.

For clients and vendors, GetById writes only person.Arabic_Name or person.Name. The list puts PersonSerial and " - " in front of that same name. For safes, GetById writes only the safe's name, while the list appends " - " and the name of the safe's currency. Bank accounts get the bank name and the currency name in both places, and expenses get the plain name in both, so those two categories already agree.

This matters most where the bare name is ambiguous. Take a safe named "Main" held in Egyptian pounds and another named "Main" held in US dollars. In English the list offers "Main - Egyptian Pound" and "Main - US Dollar", assuming the currencies carry those names. Once the opening balance is saved and loaded, both lines read "Main" and nothing in the name says which is which. Under the new lines each loaded line reads exactly as it did in the list.

The person case works the same way. A client with serial 12 and the English name "Client A" is offered as "12 - Client A" but comes back from GetById as "Client A". With the change it comes back as "12 - Client A". In Arabic the serial prefix is the same and the Arabic name follows it, because the language choice only picks between the two name fields.

The smallest repair would be to copy the list's expressions into GetById. That fixes today's mismatch but leaves two copies of every text, which is how they came to differ in the first place. I prefer to give each text one definition and let both methods call it: GetPersonLabel for persons, GetLabelWithCurrency for safes and bank accounts, and GetLocalizedName for the choice between Arabic and English that all of them share.

The code also suggests another route: have GetById call GetCategoryDataByAccountsChartCode for the header's account and find each line's code in the result. I decide against it. That list holds what can be chosen now, and for persons it is gathered through the groups tied to the account. A client who has since moved to another group would probably be missing from it, and an old opening balance would then lose the name of its line. It would also load every selectable person to name a handful of lines. Looking up each line's own record, as GetById does today, stays correct for old data, so I keep those lookups and change only the text built from them.

Safes now need currency names in GetById, which they did not before. The bank branch already has them, but it calls CurrencyRepo.GetAll inside the loop, so an opening balance with three bank lines loads the whole currency list three times. Extending that pattern to safes would spread the waste. I load the names once per call into a dictionary keyed by currency code, with the value already in the current language.

Opening balances on clients, vendors, expenses or an unhandled category have no use for currencies. Today GetById does not read them in those cases, and I do not want to introduce a query there. A Lazy around GetCurrencyNames handles this: the first safe or bank line triggers the load, later lines reuse it, and other categories never touch it. In GetCategoryDataByAccountsChartCode the currency list is read up front whatever the category, so I leave that timing alone and only change what the local variable holds.

The helpers that build text are static and take plain strings and codes for safes and bank accounts, not entities. Part of the reason is that I would have to commit to entity types there, when the only things needed are two names and a currency code. The other part is that the list builds its items inside Select calls on repository results. If one of those results is a deferred query, a static method over simple columns in the final projection is the safest form. GetPersonLabel can take a Person, because the list already gathers persons into an in-memory List of that type before projecting.

A missing currency is the one edge that deserves care. The present expressions use FirstOrDefault followed by a null-forgiving dereference, so a code with no matching currency ends in a null reference failure. The dictionary indexer also fails for such a code, with a key-not-found exception instead. I keep it a failure, since a label ending in a dangling dash would hide broken data. It does mean that loading an opening balance on a safe with an unknown currency code now fails, as the list for that safe's account already does. The currency code is probably protected by a foreign key, so I expect this to stay theoretical, but that still has to be checked.

A missing person, safe, bank account or expense behaves as it does now. GetById dereferences the looked-up record without a check, and the new lines do the same, either directly or inside GetPersonLabel. Giving such lines a fallback text is a separate decision and I leave it out. The default branch is also untouched, so an unhandled category still leaves the name unset.

For callers, no public signature moves. The service is registered as the scoped implementation of IOpeningBalanceService, and that registration keeps compiling and resolving as before. What consumers notice is the content of AccountsChartCategoryDataName for clients, vendors and safes. If a report or a screen adds the serial or the currency to that name itself, it would now show it twice, so that should be checked. I also expect the name to be display data only and not written back on save, which is worth confirming in the mapping profile.

The comments need to follow the code. The summary on GetById should state that the name matches the list, since that is now a promise and not a coincidence. The remark in the bank branch that the full currency list is loaded again for each line becomes false and has to go, while the remark about safe labels in the list still holds but now describes a shared helper.

A test should pin the agreement itself, not just particular strings. For each of the five handled categories, in both languages, I would arrange one record, ask the list for its LookupName, load an opening balance whose detail points at that record, and assert that the two texts are equal. Literal checks such as "12 - Client A" and "Main - US Dollar" then guard against both sides changing together. A last pair of checks can count calls to CurrencyRepo.GetAll in GetById: one for an opening balance with several bank lines, and none for one on clients.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Throws CustomException when the record is missing. Otherwise it fills each detail's
         /// AccountsChartCategoryDataName from the repository for the header's category, in Arabic
-        /// or English according to HeaderDataProperties.IsCurrentLanguageArabic.
+        /// or English according to HeaderDataProperties.IsCurrentLanguageArabic. The name is the
+        /// same text that GetCategoryDataByAccountsChartCode offers for that record.
         /// </summary>
         public OpeningBalanceDto GetById(int id)
         {
@@ -74,6 +75,11 @@
             // the same repository. The null-forgiving cast still throws if the header has no
             // category code.
             var accountsChartCategoryCode = (AccountsChartCategories)openingBalancesDto.AccountsChartCategoryCode!;
+
+            // Only safes and bank accounts show a currency, so the names are loaded when the first
+            // such line asks for them and are then reused for the remaining lines.
+            var currencyNames = new Lazy<Dictionary<int, string>>(() => GetCurrencyNames());
+
             openingBalancesDto.OpeningBalancesDetails.ForEach(openingBalancesDetail =>
             {
                 switch (accountsChartCategoryCode)
@@ -83,28 +89,30 @@
                         // Clients and Vendors are both stored as persons, so one lookup serves
                         // both cases.
                         var person = _unitOfWork.PersonRepo.GetById(openingBalancesDetail.AccountsChartCategoryDataCode);
-                        openingBalancesDetail.AccountsChartCategoryDataName = HeaderDataProperties.IsCurrentLanguageArabic ? person.Arabic_Name : person.Name;
+                        openingBalancesDetail.AccountsChartCategoryDataName = GetPersonLabel(person);
                         break;
 
                     case AccountsChartCategories.Safes:
                         var safe = _unitOfWork.SafeRepo.GetById(openingBalancesDetail.AccountsChartCategoryDataCode);
-                        openingBalancesDetail.AccountsChartCategoryDataName = HeaderDataProperties.IsCurrentLanguageArabic ? safe.Arabic_Name : safe.Name;
+                        openingBalancesDetail.AccountsChartCategoryDataName = GetLabelWithCurrency(
+                            GetLocalizedName(safe.Arabic_Name, safe.Name),
+                            safe.CurrencyCode,
+                            currencyNames.Value);
                         break;
 
                     case AccountsChartCategories.BanksAccounts:
-                        // A bank account is shown as the bank name, then " - ", then its
-                        // currency's name. The full currency list is loaded again for each bank
-                        // detail line.
+                        // A bank account has no name of its own here, so it is shown under the
+                        // name of its bank.
                         var BanksAccount = _unitOfWork.BankRepo.GetBankAccountByCode(openingBalancesDetail.AccountsChartCategoryDataCode);
-                        var currenciesList = _unitOfWork.CurrencyRepo.GetAll();
-                        openingBalancesDetail.AccountsChartCategoryDataName = HeaderDataProperties.IsCurrentLanguageArabic ?
-                        BanksAccount.Bank.Arabic_Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == BanksAccount.CurrencyCode)!.Arabic_Name :
-                        BanksAccount.Bank.Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == BanksAccount.CurrencyCode)!.Name;
+                        openingBalancesDetail.AccountsChartCategoryDataName = GetLabelWithCurrency(
+                            GetLocalizedName(BanksAccount.Bank.Arabic_Name, BanksAccount.Bank.Name),
+                            BanksAccount.CurrencyCode,
+                            currencyNames.Value);
                         break;
 
                     case AccountsChartCategories.Expenses:
                         var expense = _unitOfWork.ExpenseRepo.GetById(openingBalancesDetail.AccountsChartCategoryDataCode);
-                        openingBalancesDetail.AccountsChartCategoryDataName = HeaderDataProperties.IsCurrentLanguageArabic ? expense.Arabic_Name : expense.Name;
+                        openingBalancesDetail.AccountsChartCategoryDataName = GetLocalizedName(expense.Arabic_Name, expense.Name);
                         break;
 
                     // Any other category leaves the detail name unset.
@@ -162,6 +170,47 @@
                 throw new CustomException(GLCommonRes.NotExistdata);
 
             return result1;
+        }
+
+        #endregion
+
+        #region Category Data Labels
+        // GetById and GetCategoryDataByAccountsChartCode both build their texts here, so a saved
+        // detail line reads the same as the entry the user picked from the list.
+
+        /// <summary>
+        /// Picks the Arabic or the English name according to
+        /// HeaderDataProperties.IsCurrentLanguageArabic.
+        /// </summary>
+        private static string GetLocalizedName(string arabicName, string englishName)
+        {
+            return HeaderDataProperties.IsCurrentLanguageArabic ? arabicName : englishName;
+        }
+
+        /// <summary>
+        /// Labels a client or vendor with the serial, then " - ", then the name.
+        /// </summary>
+        private static string GetPersonLabel(Person person)
+        {
+            return person.PersonSerial + " - " + GetLocalizedName(person.Arabic_Name, person.Name);
+        }
+
+        /// <summary>
+        /// Labels a safe or bank account with its name, then " - ", then its currency's name. A
+        /// currency code that is not in currencyNames throws.
+        /// </summary>
+        private static string GetLabelWithCurrency(string name, int currencyCode, Dictionary<int, string> currencyNames)
+        {
+            return name + " - " + currencyNames[currencyCode];
+        }
+
+        /// <summary>
+        /// Loads every currency's name in the current language, keyed by currency code.
+        /// </summary>
+        private Dictionary<int, string> GetCurrencyNames()
+        {
+            return _unitOfWork.CurrencyRepo.GetAll()
+                .ToDictionary(p => (int)p.CurrencyCode, p => GetLocalizedName(p.Arabic_Name, p.Name));
         }
 
         #endregion
@@ -434,7 +483,7 @@
         {
             var accountsChart = _unitOfWork.AccountsChartRepo.GetById(accountsChartCode);
 
-            var currenciesList = _unitOfWork.CurrencyRepo.GetAll();
+            var currencyNames = GetCurrencyNames();
 
             var returnList = new List<LookupDto>();
 
@@ -460,7 +509,7 @@
                     returnList = suppliers.DistinctBy(p => p.PersonCode).Select(x => new LookupDto()
                     {
                         LookupCode = x.PersonCode,
-                        LookupName = x.PersonSerial + " - " + (HeaderDataProperties.IsCurrentLanguageArabic ? x.Arabic_Name : x.Name),
+                        LookupName = GetPersonLabel(x),
                     }).ToList();
                     break;
 
@@ -470,8 +519,7 @@
                     returnList = _unitOfWork.SafeRepo.GetByAccountsChartCode(accountsChartCode).Select(p => new LookupDto()
                     {
                         LookupCode = p.SafeCode,
-                        LookupName = (HeaderDataProperties.IsCurrentLanguageArabic ? p.Arabic_Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode)!.Arabic_Name :
-                        p.Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode)!.Name),
+                        LookupName = GetLabelWithCurrency(GetLocalizedName(p.Arabic_Name, p.Name), p.CurrencyCode, currencyNames),
                     }).ToList();
                     break;
 
@@ -479,8 +527,7 @@
                     returnList = _unitOfWork.BankRepo.GetByAccountsChartCode(accountsChartCode).Select(p => new LookupDto()
                     {
                         LookupCode = p.BanksAccountCode,
-                        LookupName = (HeaderDataProperties.IsCurrentLanguageArabic ? p.Bank.Arabic_Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode)!.Arabic_Name :
-                        p.Bank.Name + " - " + currenciesList.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode)!.Name),
+                        LookupName = GetLabelWithCurrency(GetLocalizedName(p.Bank.Arabic_Name, p.Bank.Name), p.CurrencyCode, currencyNames),
                     }).ToList();
                     break;
 
@@ -488,7 +535,7 @@
                     returnList = _unitOfWork.ExpenseRepo.GetByAccountsChartCode(accountsChartCode).Select(p => new LookupDto()
                     {
                         LookupCode = p.ExpenseCode,
-                        LookupName = HeaderDataProperties.IsCurrentLanguageArabic ? p.Arabic_Name : p.Name,
+                        LookupName = GetLocalizedName(p.Arabic_Name, p.Name),
                     }).ToList();
                     break;
 
